When fetching user info yields nothing usable, or a file upload hits an error, the only sign is an error message sent through the shared helper. The code that made the call is never told, so a page cannot re-enable a button or offer a retry. Let callers of GetUserInfo and PostFile optionally be notified of those failures. Existing calls and error messages must stay as they are.

Both methods have one way to speak to their caller, and it covers only the good path. In GetUserInfo, a null result from UserBackVO.Deserialize leads to SendErrorMsg and then a return, so onComplete never runs. In PostFile, the error handler passes err to SendErrorMsg and does nothing else, because onComplete belongs to the completed handler. The message probably reaches some shared display, but it is not tied to the particular call. A caller that disabled its input before starting has no dependable moment at which to restore it, and the comment on GetUserInfo already warns against waiting on the callback alone.

I want a second, optional callback named onFailed at the end of each parameter list, defaulting to null. The tempting alternative is to call onComplete with null on failure, but that changes what present callers receive: a handler that reads a field of the user object straight away would start throwing. For uploads it would also blur a failed transfer with a response that arrived and needs inspecting. A separate callback leaves the meaning of onComplete alone. I keep it a plain Action, since the text already goes out through SendErrorMsg and the caller mainly needs to know that its own call has ended badly.

Take GetUserInfo with phone "123", password "x" and a response whose data deserializes to null. At present "获取用户信息失败" is sent and the caller hears nothing. With the new parameter supplied, the same message is sent first, then onFailed runs once, and the return still keeps onComplete from running. Take an upload whose error handler receives "timeout": today SendErrorMsg gets "timeout" and that is all, whereas afterwards it gets the same text and onFailed follows. If onFailed is omitted, the null-conditional call does nothing and both cases behave as they do now.

There are limits worth keeping clear. For GetUserInfo the new signal covers only the null result inside the completed handler; whether a request that never completes is reported elsewhere still has to be checked in the network layer, so the comment promises no more than that. For PostFile, a response that arrives but describes a rejection still goes to onComplete unparsed, and judging it remains the caller's job. Ordinary calls compile unchanged with the trailing default, though any code converting these methods to a delegate would need a look. The login page and the game manager use Login and GetAuthorizations, which I leave alone. The comments that describe failure reporting have to mention the new path.

A test should pin down that a null user triggers the message and then onFailed exactly once without onComplete, that a valid user triggers only onComplete, that an upload error triggers the message and onFailed, and that leaving the argument out throws nothing in either failure case.

@@ -4,8 +4,9 @@
  * QCNetManager.instance, so results arrive asynchronously. The callbacks differ in how they treat
  * the response: GetAuthorizations and GetSiteInitParam deserialize result.data, Login hands back
  * the raw QCResultVO, Logout reports only completion, GetUserInfo reports a failure through
- * SendErrorMsg instead of the callback, and PostFile forwards the raw request, result and JSON
- * while sending progress and errors to the NetApiBase helpers.
+ * SendErrorMsg and its optional onFailed instead of onComplete, and PostFile forwards the raw
+ * request, result and JSON while sending progress and errors to the NetApiBase helpers, with
+ * upload errors also signalled through its own optional onFailed.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -76,9 +77,11 @@
 
         /// <summary>
         /// When deserialization yields null, an error message is sent and onComplete is never
-        /// invoked, so callers must not wait on the callback alone.
+        /// invoked, so callers must not wait on that callback alone. Pass onFailed to be told
+        /// about this case; it runs after the error message has been sent.
         /// </summary>
-        public void GetUserInfo(string phone, string pwd, Action<UserBackVO> onComplete)
+        public void GetUserInfo(string phone, string pwd, Action<UserBackVO> onComplete,
+            Action onFailed = null)
         {
             QCNetRequest request = new QCNetRequest();
             request.api = GET_USER_INFO;
@@ -91,6 +94,7 @@
                 if (userVo == null)
                 {
                     SendErrorMsg("获取用户信息失败");
+                    onFailed?.Invoke();
                     return;
                 }
                 onComplete?.Invoke(userVo);
@@ -117,9 +121,12 @@
 
         /// <summary>
         /// Uploads the bytes in obj as a multipart field named "file" under the "audio" module;
-        /// localPath supplies only the extension and the progress text.
+        /// localPath supplies only the extension and the progress text. Pass onFailed to be told
+        /// about an upload error; it runs after the error message has been sent. A response that
+        /// arrives always goes to onComplete, so its contents must still be checked there.
         /// </summary>
-        public void PostFile(byte[] obj, string localPath, Action<QCNetRequest, QCResultVO, string> onComplete)
+        public void PostFile(byte[] obj, string localPath, Action<QCNetRequest, QCResultVO, string> onComplete,
+            Action onFailed = null)
         {
             QCNetUploadRequest request = new QCNetUploadRequest();
             request.content = obj;
@@ -142,11 +149,12 @@
                             {
                                 onComplete?.Invoke(req, result, json);
                             };
-            // Upload errors are routed to SendErrorMsg; onComplete is attached only to the
-            // completed handler.
+            // Upload errors are routed to SendErrorMsg and then to onFailed; onComplete is
+            // attached only to the completed handler.
             request.OnRequestError = (req, err) =>
             {
                 SendErrorMsg(err);
+                onFailed?.Invoke();
             };
             QCNetManager.instance.Add(request);
         }
